A measurement plugin that derives from another plugin class gets no instrument-condition settings panel unless a view matching its own class name exists, even when its parent plugin already has a suitable one. Such a plugin should show the panel of its nearest plugin ancestor that has one. Plugins with a matching view must keep it, and plugins with no match anywhere should still get null.

The view is found purely by naming convention. GetActiveUserControl takes plugin.GetType().Name, turns it into one type name through GenerateClassName, and CreateInstance tries that single name, first with Type.GetType and then in the executing assembly. GetType() gives the most derived class, so inheritance plays no part. If someone specialises SamplePlugin as SampleExPlugin, the lookup asks for SampleExInstrumentConditionSettingView, finds nothing, and the result is null, although the view for SamplePlugin would very likely suit it.

The way around this today is an empty view class for every derived plugin, which only exists to satisfy the name. I prefer to let the lookup follow the plugin's own class hierarchy. CreateInstance receives the plugin's Type instead of a finished name, builds the name for that class, and moves to BaseType while nothing has resolved. An attribute or a registration table could also express the link, but it would add a second mechanism beside a convention that already works, and the hierarchy already holds the information.

The walk needs a sensible end. I stop it as soon as the class no longer implements IPlugin, because names of general base classes such as object have no business selecting a settings view. IsAssignableFrom returns false for null as well, so running out of base types needs no separate check. The plugin's own class always passes on the first round, since the parameter is an IPlugin, so the present lookup is always made first and with the same name.

For SamplePlugin with a SampleInstrumentConditionSettingView in place, the old and new lines both resolve that type at once. For SampleExPlugin deriving from SamplePlugin, with no view of its own, the old lines give null; the new ones miss on SampleExInstrumentConditionSettingView, step to SamplePlugin and construct SampleInstrumentConditionSettingView with the same measurement parameters. If neither name exists, type stays null and the result is null as before. The nearest existing type ends the search even when it turns out not to implement IInstrumentSettingConditionView: that still yields null, because skipping past a badly written view to an ancestor's would hide the mistake. One consequence to keep in mind is that an ancestor's view now gets constructed for derived plugins, so a view without the expected constructor would fail for them too, where they got null before.

The view code calls GetActiveUserControl with its view model's parameters and plugin, and that signature does not move. The comments that describe a single name lookup have to change with the behaviour. A test should pin down four cases: an exact match, a derived plugin falling back to its parent's view, a derived plugin with its own view preferring that one, and a hierarchy without any match giving null. Since the views are WPF controls, those tests probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the instrument-condition settings panel for a measurement plugin by looking its type up
- * by name. GetActiveUserControl derives a type name from the plugin's class name through
- * GenerateClassName. CreateInstance then resolves that type and constructs it with the measurement
- * area and the save-images flag, and the result is returned as a ContentControl. A null plugin, an
- * unknown type name or a type of the wrong kind yields null.
+ * by name. GetActiveUserControl hands the plugin's class to CreateInstance, which derives a type
+ * name from the class name through GenerateClassName and moves on to the base plugin classes until
+ * a name resolves. The type is constructed with the measurement area and the save-images flag, and
+ * the result is returned as a ContentControl. A null plugin, a plugin without any matching type or
+ * a type of the wrong kind yields null.
  */
 using DradeVio.Welrevel.Libs.Runtime;
 using System;
@@ -32,16 +33,16 @@
             // The view is found by naming convention. For a plugin class named SamplePlugin, the
             // type looked up is
             // DradeVio.NewCMSA.WPF.InstrumentConditionSettingView.SampleInstrumentConditionSettingView.
+            // If that type does not exist, the names of the base plugin classes are tried in turn.
             if (plugin == null)
             {
                 return null;
             }
 
-            var typeName = GenerateClassName(plugin.GetType().Name);
             // The type must implement IInstrumentSettingConditionView and also derive from
             // ContentControl; if it only implements the interface, the final cast still returns
             // null.
-            if (!(CreateInstance(typeName, mode) is IInstrumentSettingConditionView instance))
+            if (!(CreateInstance(plugin.GetType(), mode) is IInstrumentSettingConditionView instance))
             {
                 return null;
             }
@@ -50,13 +51,23 @@
         }
 
         /// <summary>
-        /// 指定された型名とmodeを使用してインスタンスを作成し、絞扱口を設定する。
+        /// 指定されたプラグインの型とmodeを使用してインスタンスを作成し、絞扱口を設定する。
+        /// 対応する型がない場合は、プラグインの基底クラスを順に遡って検索する。
         /// </summary>
-        private static IInstrumentSettingConditionView CreateInstance(string typeName, InstrumentMeasurementParameters parameter)
+        private static IInstrumentSettingConditionView CreateInstance(Type pluginType, InstrumentMeasurementParameters parameter)
         {
-            // Type.GetType with a namespace-qualified name searches only the calling assembly and
-            // mscorlib, so the executing assembly is searched as a fallback.
-            Type type = Type.GetType(typeName) ?? Assembly.GetExecutingAssembly().GetType(typeName);
+            Type type = null;
+
+            // The nearest class with a matching view wins. The walk ends at the first base class
+            // that is not a plugin itself; IsAssignableFrom is also false for null.
+            while (type == null && typeof(IPlugin).IsAssignableFrom(pluginType))
+            {
+                string typeName = GenerateClassName(pluginType.Name);
+                // Type.GetType with a namespace-qualified name searches only the calling assembly
+                // and mscorlib, so the executing assembly is searched as a fallback.
+                type = Type.GetType(typeName) ?? Assembly.GetExecutingAssembly().GetType(typeName);
+                pluginType = pluginType.BaseType;
+            }
 
             if (type == null)
             {
